Encrypting or decrypting a long dictation gives the caller no sign of how far the work has got. Both methods copy the data one byte at a time and only return once the whole file is done, so a screen that starts the work cannot show a progress bar. Both methods should accept an optional way to be told periodically how many bytes of the input file have been processed out of its total length, with a final report at completion. Existing calls must keep working unchanged, and progress reporting must not noticeably slow the copy.

Both methods open an input stream and move it into an output stream through a CryptoStream, one byte per loop iteration. In EncryptFile the loop reads from fsIn and writes to cs. In DecryptFile it reads from cs and writes to fsOut. Nothing happens between the start of that loop and the point where the streams are closed, so a caller only learns that the work has finished when the method returns. For a long dictation that can take a while, and the app probably has no way to tell a user waiting on it how much is left.

The natural measure is bytes of the input file processed against the input file's length. For encryption that is the count of plaintext bytes read from fsIn against fsIn.Length. For decryption the plaintext length is not known in advance, so I measure the encrypted input instead, using fsCrypt.Position against fsCrypt.Length. Reporting input bytes in both directions keeps the meaning of the two numbers the same for any caller.

I considered reporting on every byte, since the loop already visits each one. That would call the callback hundreds of thousands of times for an ordinary recording, and the byte-at-a-time copy is already the slow part. So I report only after every ProgressInterval bytes, set to 64 * 1024, and always once more at the end. Rewriting the loops to use block reads would also help speed, but it is a separate change and could alter behaviour at the edges of the streams. I leave the loops as they are.

The callback is an Action<long, long> taking (done, total), passed as an optional trailing parameter that defaults to null. Every existing call with two arguments still compiles and behaves exactly as before, because a small ReportProgress helper does nothing when the callback is null. A new delegate type or an event on this static class would add more surface for no benefit. A static event in particular would be shared between concurrent operations.

In EncryptFile the final report comes after cs.Close() and fsCrypt.Close(), still inside the using block. The final padded block has been written by then, so the report means the output really is complete. It reports (done, total), where done is the number of bytes the loop actually read. In DecryptFile the final report comes after fsCrypt.Close(), and because Position cannot be read from a closed FileStream it reports (total, total) using the length captured before the loop. The loop has already consumed the whole stream at that point, so the two values agree.

In the decrypt loop, fsCrypt.Position can run slightly ahead of what has been handed out, because the CryptoStream buffers its reads from the underlying stream. The intermediate figures are therefore a close estimate rather than an exact count. They never exceed Length, and the final report is exact. The interval is counted on written output bytes, which is the only counter that loop has.

Take a 150,000-byte recording as an example. Today EncryptFile returns once, with nothing reported along the way. With the callback, encryption reports (65536, 150000), then (131072, 150000), then (150000, 150000) after the streams close. The padded output is 150,016 bytes, since 150,000 is a whole number of 16-byte blocks and a full padding block is appended. Decrypting it writes 150,016 output bytes, because Zeros padding leaves those bytes in place. The loop reports at output counts 65536 and 131072 with the current fsCrypt.Position, and finishes with (150016, 150016). An empty input file gives a single (0, 0) report for encryption, so a caller can always rely on one final call.

Errors behave as they do now. If the callback itself throws during encryption, the catch block logs the message and rethrows it. During decryption only CryptographicException is logged, so an exception from the callback propagates unlogged, just as file errors do there today. The callback runs on the thread that calls these methods. A UI caller running the work in the background probably has to marshal updates back itself, and I note that in the header comment rather than adding any dispatching here.

The header comment gains a sentence describing the reporting, so it stays accurate. The comments about the order in which IV and key are drawn, and about Flush versus Close, remain true because that code is untouched. No key derivation, padding, mode or file layout changes, so files written before this change still decrypt the same way.

A test should pin down several things. Passing null, or omitting the argument, gives byte-identical output to today. A file larger than one interval produces reports at exact multiples of 65536 for encryption, followed by a final report whose done equals total. An empty file produces exactly one (0, 0) report. For decryption, the last report equals the encrypted file's length, and no intermediate done value exceeds total.

@@ -4,6 +4,10 @@
  * uses the user name; decryption uses GlobalSession.DecryptionKey, which falls back to the user
  * name when it is empty. A file therefore decrypts correctly only with the same password string
  * that encrypted it.
+ *
+ * Both methods can report progress as (bytes of the input file processed, input file length),
+ * every ProgressInterval bytes and once more when the output is complete. The callback runs on
+ * the calling thread.
  */
 using System;
 using System.IO;
@@ -16,7 +20,17 @@
 {
     public static class EncryptDecryptDictation
     {
-        public static void EncryptFile(string inputFile, string outputFile)
+        // Progress is reported after every this many bytes rather than after every byte, so
+        // the callback costs little next to the byte-by-byte copy.
+        private const int ProgressInterval = 64 * 1024;
+
+        private static void ReportProgress(Action<long, long> progress, long done, long total)
+        {
+            if (progress != null)
+                progress(done, total);
+        }
+
+        public static void EncryptFile(string inputFile, string outputFile, Action<long, long> progress = null)
         {
 
             try
@@ -45,9 +59,16 @@
                 using (FileStream fsIn = new FileStream(inputFile,
                     FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite))
                 {
+                    long total = fsIn.Length;
+                    long done = 0;
                     int data;
                     while ((data = fsIn.ReadByte()) != -1)
+                    {
                         cs.WriteByte((byte)data);
+                        done++;
+                        if (done % ProgressInterval == 0)
+                            ReportProgress(progress, done, total);
+                    }
 
 
                     cs.Flush();
@@ -56,6 +77,9 @@
                     // not.
                     cs.Close();
                     fsCrypt.Close();
+                    // Reported only after the final block is written, so it means the output
+                    // is complete.
+                    ReportProgress(progress, done, total);
                 }
             }
             catch (Exception ex)
@@ -68,7 +92,7 @@
         }
 
 
-        public static void DecryptFile(string inputFile, string outputFile)
+        public static void DecryptFile(string inputFile, string outputFile, Action<long, long> progress = null)
         {
 
             try
@@ -101,18 +125,25 @@
 
                 FileStream fsOut = new FileStream(outputFile, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite);
 
+                // Progress is measured on the encrypted input, whose length is known up front.
+                // The CryptoStream reads ahead, so intermediate positions are close estimates.
+                long total = fsCrypt.Length;
+                long written = 0;
                 int data;
 
 
                 while ((data = cs.ReadByte()) != -1)
                 {
                     fsOut.WriteByte((byte)data);
-
+                    written++;
+                    if (written % ProgressInterval == 0)
+                        ReportProgress(progress, fsCrypt.Position, total);
                 }
 
                 fsOut.Close();
                 cs.Close();
                 fsCrypt.Close();
+                ReportProgress(progress, total, total);
             }
             catch (CryptographicException ex)
             {
